Reading a property through GetValue returns its value as object, so every read of a bool, integer or char property allocates a new object, even when the value has not changed. A property editor probably reads the same few values over and over, and that garbage buys nothing. Repeated reads of such values, including nullable ones, should normally not allocate. The value and runtime type that GetValue returns must stay exactly as they are for every property type. It is acceptable that two reads of equal values may now return the same object instance.

GetValue is typed to return object, while the getter delegate returns a TProp. When TProp is a value type, the conversion on the return statement boxes the result, so each call that yields a non-null value puts a fresh object on the heap. For a reference type there is no box and nothing to save. The cost is therefore limited to value-type properties, but there it is paid on every single read, whatever the value is, unless it is null.

I take this as the hot path of the class because an editor probably reads each property for each selected object whenever it refreshes. I cannot confirm how often that happens from this code alone. What is certain is that the delegate call itself does not have to allocate, and the wrapper around it does. The values involved, such as flags, counts and small sizes, tend to repeat.

The signature has to stay, since it overrides a base member and callers expect an object. A second, strongly typed read method would avoid the box entirely, but it would only help callers that know TProp and are rewritten to use it. I want the existing callers to benefit without touching them, so the gain has to come from handing out a box that already exists.

The simplest form would remember only the last box. That works for one selected object but fails for several: if two objects alternate between true and false, every read misses. A small table avoids that. I use sixteen slots per property instance, chosen by masking the hash code of the value with fifteen. A lookup is one array read and one comparison, and the memory kept alive is bounded at sixteen small boxes.

Take a bool property whose getter returns true on two reads in a row. Under the present line, each read returns its own boxed true, so two objects are allocated and ReferenceEquals on them is false. With the table, true hashes to 1, the first read finds slot 1 empty, boxes the value and stores it, and the second read finds that box and returns it. False hashes to 0 and lives in slot 0, so a mixed selection settles at two allocations in total.

For an int property, the values 1 and 17 both fall into slot 1. If the getter returns 1, then 17, then 1 again, the first read finds the slot empty, the other two find a different value in it, and each read boxes anew and stores its box there. That is three allocations, the same as today, and the results are still 1, 17 and 1. A collision therefore costs only the saving, never correctness, because the stored box is always compared with the current value before it is returned. Negative numbers are fine as well: the mask turns the hash of -1 into slot 15.

The real danger is equality that is looser than identity. The decimals 1.0 and 1.00 are equal but print differently, and 0.0 and -0.0 are equal doubles with different signs. Two DateTime values can be equal while their Kind differs. If any of those shared a box, GetValue would return something the getter did not produce. So I restrict reuse to bool, the integer types and char, where equal values cannot be told apart, and everything else goes through the plain conversion as before.

Testing Type.IsPrimitive would be shorter, but it also admits float and double, so an explicit list is the honest choice. Enums are tempting, since they are common in an editor, but I leave them out. On some runtimes the default equality comparer falls back to object comparison for them, which boxes both operands. A table that allocates during its own lookup would make reads worse, so enum properties keep their present behaviour.

Nullable versions of the listed types qualify too, by looking at the underlying type. Boxing an int? that holds 5 yields a boxed int, and unboxing that back to int? works, so the comparison is valid. A null value hashes to 0, boxes to a null reference and is returned as null, exactly as now. If slot 0 held a boxed zero, a null read clears it, and the next zero costs one allocation. I accept that rather than complicate the lookup.

The decision depends only on TProp, so the constructor makes it once and stores either a table or null. For a string or double property no table is created, and the read path adds just a null check on an instance field. I prefer a table per instance to a static one: two int properties with different ranges then do not push out each other's boxes, and the read touches only fields of the object it already has.

Sharing boxes is safe for these types because nothing in ordinary C# can change the contents of a boxed primitive. Threads are not a problem either. The lookup keeps the box it checked, or the one it has just made, in a local variable and returns that local. If two threads write the same slot, one box is lost from the table, and each caller still gets the value its own getter call returned.

What a caller can notice is reference identity: two reads that used to give distinct objects may now give the same one. Code that unboxes, compares with Equals or displays the value sees no difference. Code that compares such results by reference would already have been getting false for equal values, so I doubt anything relies on it, but the class remarks should say it plainly. The existing note about InvalidCastException still holds, since the cast of the owner object and the getter call happen first and in the same way.

A test should read a bool property twice with the same value and expect the same instance, then alternate true and false and expect the right value each time. An int property that goes from 1 to 17 and back should return each value correctly. A decimal property going from 1.0 to 1.00 should keep its scale in the second result, and an int? property moving between null and 0 should return null and a boxed int. An enum property should still return its own enum type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Models.PropertyEditor.PropertyAttributes;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// An object designed to wrap getter and setter delegates over particular type into an editable property.
 	/// </summary>
+	/// <remarks>
+	/// Boxed values of bool, integer and char properties, and of their nullable versions, are reused
+	/// between calls to GetValue. Two reads of equal values may therefore return the same instance.
+	/// </remarks>
 	public class DelegateEditableProperty<TTarget, TProp> : EditablePropertyBase
 	{
 		#region Constructors
@@ -25,6 +30,9 @@
 			this._name = name;
 			this._getter = getter;
 			this._setter = setter;
+
+			// Decided once here, so that reading a value only has to check the field.
+			this._boxes = CanReuseBoxes() ? new object[BoxSlotCount] : null;
 		}
 
 		#endregion // Constructors
@@ -69,12 +77,67 @@
 		private readonly Func<TTarget, TProp> _getter;
 		private readonly Action<TTarget, TProp> _setter;
 
+		// Must be a power of two, since a slot is picked by masking the hash code.
+		private const int BoxSlotCount = 16;
+
+		// Boxes handed out earlier, or null when boxes of TProp are not reused.
+		private readonly object[] _boxes;
+
 		/// <summary>
 		/// Returns the source of the property given the selected objects
 		/// </summary>
 		public virtual object GetSource( object obj )
 		{
 			return obj;
+		}
+
+		/// <summary>
+		/// Checks if one boxed value of the property type can be handed out more than once.
+		/// </summary>
+		/// <returns></returns>
+		private static bool CanReuseBoxes()
+		{
+			Type type = Nullable.GetUnderlyingType( typeof( TProp ) ) ?? typeof( TProp );
+
+			// Only types whose equal values cannot be told apart qualify. This leaves out decimal
+			// (1.0 equals 1.00), float and double (0.0 equals -0.0) and DateTime (Kind is ignored).
+			// Enums are left out because comparing them may box both operands on some runtimes.
+			return type == typeof( bool )
+				|| type == typeof( int )
+				|| type == typeof( uint )
+				|| type == typeof( long )
+				|| type == typeof( ulong )
+				|| type == typeof( short )
+				|| type == typeof( ushort )
+				|| type == typeof( byte )
+				|| type == typeof( sbyte )
+				|| type == typeof( char );
+		}
+
+		/// <summary>
+		/// Returns the value as an object, reusing an earlier box of an equal value if there is one.
+		/// </summary>
+		/// <param name="value">Value to be boxed.</param>
+		/// <returns></returns>
+		private object BoxValue( TProp value )
+		{
+			if ( _boxes == null )
+			{
+				return value;
+			}
+
+			int slot = value.GetHashCode() & ( BoxSlotCount - 1 );
+
+			// Work on a local, so that another thread replacing the slot cannot affect the result.
+			object box = _boxes[slot];
+
+			if ( box == null || !EqualityComparer<TProp>.Default.Equals( (TProp)box, value ) )
+			{
+				box = value;
+				_boxes[slot] = box;
+			}
+
+			return box;
 		}
 
 		#endregion
@@ -112,7 +175,10 @@
 		{
 			// Check IsDefinedFor first: an obj that is not a TTarget throws InvalidCastException
 			// here.
-			return _getter( (TTarget)obj );
+			TProp value = _getter( (TTarget)obj );
+
+			// Converting to object directly would allocate on every read of a value type.
+			return BoxValue( value );
 		}
 
 		/// <summary>
